If initialising a BundleInfo or MsgPackage throws partway through Get_BundleInfo or Get_MsgPackage, the object already taken from the pool is never handed back. A failed initialisation should return it for reuse, and the caller should still get the same exception, so that repeated failures don't drain the pools.

Both getters take an object from their pool and then call OnInit on it before returning it. If OnInit throws, the method exits with the object held only in a local variable. The caller never receives a reference, so it has nothing to release, and the pool has already given the object up. Each failed call therefore costs one pooled instance, which defeats the reuse the pool is there for. These two getters are worth protecting because one is filled from a bundle item and the other from a raw byte array, and bad input there is a plausible cause of failure.

I want the getter itself to clean up, since it is the only code that still holds the object at that point. Asking callers to do it can't work, because they have no reference. Initialising before taking from the pool isn't possible either, because OnInit runs on the pooled instance. A catch that releases and then uses a bare throw keeps the exception type and stack trace as they are. Wrapping the exception in a new type would change what callers see, and returning null would only move the failure somewhere less obvious.

A half-initialised object going back is acceptable here: the comment in Get_BundleInfo already says a pooled object keeps its old state until OnInit overwrites it. A failed package may hold on to its byte array until it is next used, which I accept. The package pool is locked when a package is taken, so the return has to be locked too. Going through Release_MsgPackage does that, and OnInit stays outside the lock as it is now. I still have to check that the pool's own release step copes with a partly filled object.

Take id 9 with the bytes of "one": OnInit succeeds, and the same initialised package comes back under the present and the new lines. Now take id 9 with an array that makes OnInit throw: today the exception escapes and the package is lost, whereas afterwards the same exception escapes and the package is back in the pool. A test should force OnInit to fail, check that the original exception arrives, and check that the next successful get reuses the returned instance.

@@ -49,7 +49,16 @@
             // The pooled object keeps whatever state it was released with until OnInit below
             // overwrites it.
             BundleInfo _info = stack_bundleinfos.Get();
-            _info.OnInit(item);
+            try
+            {
+                _info.OnInit(item);
+            }
+            catch
+            {
+                // The caller never receives the object, so it has to go back to the pool here.
+                Release_BundleInfo(_info);
+                throw;
+            }
             return _info;
         }
 
@@ -69,7 +78,16 @@
             // The lock covers only the pool access. OnInit then runs on the taken package, which
             // no other thread holds.
             lock (stack_msgPackes) _msgPackage = stack_msgPackes.Get();
-            _msgPackage.OnInit(id, bytes);
+            try
+            {
+                _msgPackage.OnInit(id, bytes);
+            }
+            catch
+            {
+                // As in Get_BundleInfo. Release_MsgPackage takes the pool lock itself.
+                Release_MsgPackage(_msgPackage);
+                throw;
+            }
             return _msgPackage;
         }
 
